Dragging the compressor curve always lands on values chosen by one fixed rule: thresholds go to halves or whole numbers, and ratios keep any two-decimal value. A page whose device works in coarser or finer increments cannot say so.

Let the page set `ThresholdDragStep` and `RatioDragStep` on the control. With a step set, a dragged value goes to the nearest multiple of it, with the upper and lower limits still reachable. Zero, the default, keeps today's results. Thresholds keep one decimal and ratios two. Steps finer than that, negative or non-finite, are refused with an `ArgumentOutOfRangeException`.

The rule for a threshold drag is fixed inside `NotifyChange`. The value is rounded to one decimal, its first decimal is read out of a string, and a digit from 1 to 5 becomes 5 while anything above 5 goes to the whole number. For the ratio there is no grid at all, only `Math.Round(value, 2)`. Nothing a page can set influences either outcome.

That matters because the dragged value does not stay on the panel. As the header comment says, it goes into the data model, turns the knob, and its name is passed to `SendValueAction`. The input and output pages both attach a handler there, so the precision of a mouse drag probably ends up as the precision sent to the device. A page that wants whole thresholds, or ratios in halves, has no way to get them from the curve.

A concrete threshold shows it. The graph reports -12.34. Today that becomes -12.3, the digit is 3, and the result is -12.5. With a threshold step of 1, -12.34 divided by 1 rounds to -12, the one-decimal rounding leaves it alone, and -12 is the result. For the ratio, 2.344 becomes 2.34 today; with a ratio step of 0.5 it becomes 2.5, because 2.344 / 0.5 is 4.688 and the nearest whole count is 5.

I want two plain properties on the control, one per axis, since a threshold and a ratio have different scales and a single shared step would suit neither. Extending the nine-argument constructor is the other obvious route, but it already takes a row of eight doubles that are easy to mix up, and the existing calls would have to be recompiled against a new signature. Properties leave those calls exactly as they are, and a page can change the step later.

Zero has to mean "no step configured", and it is what a fresh `double` field holds, so a page that sets nothing gets today's behaviour. I am deliberately not expressing the present threshold rule as a step of 0.5. It is not nearest-half rounding: 12.1 becomes 12.5, where a true half step gives 12.0. Replacing it would quietly change what existing pages store and send, so the digit rule stays and runs only while the threshold step is zero.

Both branches of that digit rule need the condition. If only the first had it, a configured step of 0.1 would keep 12.3 but still turn 12.7 into 13 through the second branch. With both guarded, the digit is still computed for a configured step but nothing acts on it, which is harmless and avoids reshaping the string code around it.

The grid is anchored at zero rather than at the lower limit. With a ratio range of 1 to 128 and a step of 5, people expect 5, 10 and 15, not 6, 11 and 16. The cost of that choice is that a limit may not lie on the grid. The pages use a threshold range of -60 to 20, and with a step of 8 the largest multiple inside it is 16, so plain rounding would turn a drag to 20 into 16 or 24 depending on the tie, and something just short of it, such as 19.9, into 16.

So the limits count as extra landing points. After clamping the raw value I compare its distance to the nearer limit with its distance to the rounded multiple, and take the limit only when it is strictly closer. For 18.5 with a step of 8 the multiple is 16, 2.5 away, and the limit is 1.5 away, so the result is 20. The same comparison covers a multiple that falls outside the range, since the limit in between is always closer; a ratio of 2 with a step of 5 gives 1 rather than 0. Picking the nearer limit first also keeps a step larger than the whole range sensible.

Ties between multiples should not depend on parity. The default `Math.Round` sends 12.5 to 12 and 13.5 to 14, which feels uneven under the mouse, so I use `MidpointRounding.AwayFromZero`. Multiplying back can leave binary noise, as three times 0.1 does, but snapping happens before the existing roundings to one and two decimals, and those clean it up.

Keeping those roundings also defines the finest useful step. A threshold step under 0.1 or a ratio step under 0.01 promises something the rounding cannot deliver, so the setters refuse it, along with negatives, NaN and infinities. Throwing at assignment is better than ignoring the value, because a silently ignored step would look like a broken drag. A step such as 0.25 on the threshold is accepted, and its results are still rounded to one decimal.

Two comments need care. The header says the value is snapped without saying to what, and the ratio comment states that the ratio is not snapped, which stops being true once a step is set. I am leaving the curve itself alone: the handle probably keeps following the mouse, as it must under the digit rule today, and with a coarse step the gap to the stored value gets wider. Whether redrawing in the middle of a drag is safe still has to be checked, so I do not mix that in.

A test should first pin the defaults: 12.3 to 12.5, 12.7 to 13, 12.0 unchanged, and 2.344 to 2.34. Then, with steps set, it should check -12.34 at step 1, 12.7 at step 0.1, 2.344 at step 0.5, and 18.5 and 20 at step 8 against an upper limit of 20. Last come the setters: 0, 0.1 and 0.01 are accepted on their own axes, while -1, 0.05 for the threshold, NaN and infinity throw and leave the earlier step in place.

@@ -3,7 +3,8 @@
  * step with one CompressorViewModel. The nine-argument constructor does three things: it applies
  * the device style, copies the limits into the data model and the graph, and hands the view model
  * four callbacks (ChangeLimiterPic, ChangeNumericUpDown, ChangeKnobValue, ChangeEnable) that
- * update the controls. Drags on the graph come back through NotifyChange. It snaps the value,
+ * update the controls. Drags on the graph come back through NotifyChange. It snaps the value
+ * (to ThresholdDragStep or RatioDragStep when one is set, by its built-in rule otherwise),
  * writes it to the data model, turns the matching knob and passes the value name to
  * SendValueAction. Whenever a knob angle or model value is set from code, the matching view model
  * command is made non-executable for that one assignment.
@@ -25,6 +26,29 @@
     {
         //窗口数据交互对象
         public CompressorViewModel compressorViewModel;
+
+        //图形拖动的步长，0代表使用默认规则
+        private double thresholdDragStep;
+        private double ratioDragStep;
+
+        /// <summary>
+        /// 图形拖动时阈值的步长，0代表默认规则，否则不能小于0.1
+        /// </summary>
+        public double ThresholdDragStep
+        {
+            get { return thresholdDragStep; }
+            set { thresholdDragStep = CheckDragStep(value, 0.1); }
+        }
+
+        /// <summary>
+        /// 图形拖动时比率的步长，0代表默认规则，否则不能小于0.01
+        /// </summary>
+        public double RatioDragStep
+        {
+            get { return ratioDragStep; }
+            set { ratioDragStep = CheckDragStep(value, 0.01); }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -292,6 +316,33 @@
         }
 
         /// <summary>
+        /// 检查拖动步长是否有效
+        /// </summary>
+        private static double CheckDragStep(double step, double smallest)
+        {
+            // NaN and negative numbers fail the >= test, so they are refused as well.
+            if (step == 0 || (step >= smallest && !double.IsInfinity(step)))
+            {
+                return step;
+            }
+            throw new ArgumentOutOfRangeException(nameof(step), step, "The drag step must be 0 or a finite number not below " + smallest + ".");
+        }
+
+        /// <summary>
+        /// 把拖动值对齐到步长的整数倍，上下限始终可以到达
+        /// </summary>
+        private static double SnapToStep(double value, double step, double max, double min)
+        {
+            value = Math.Max(min, Math.Min(max, value));
+            double snapped = Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+
+            // A limit need not be a multiple of the step, so the nearer limit wins when it is
+            // closer than the multiple. This also keeps the result inside the limits.
+            double limit = max - value < value - min ? max : min;
+            return Math.Abs(value - limit) < Math.Abs(value - snapped) ? limit : snapped;
+        }
+
+        /// <summary>
         /// 接受限幅器图形拖动值的方法 0代表TriangleThumbPos的改变 1代表MainThumbPos的改变
         /// </summary>
         private void NotifyChange(int mouseDownNum, double value)
@@ -299,6 +350,13 @@
             //如果是横坐标变化
             if (mouseDownNum == 0)
             {
+                //如果设置了阈值步长，就先对齐到步长
+                if (thresholdDragStep > 0)
+                {
+                    value = SnapToStep(value, thresholdDragStep, compressorViewModel.CompressorDataModel.MaxThreshold,
+                        compressorViewModel.CompressorDataModel.MinThreshold);
+                }
+
                 //把value获取后保留1位小数
                 value = Math.Round(value, 1);
 
@@ -311,13 +369,14 @@
                 // Snaps the threshold to half steps. A first decimal of 1 to 5 becomes 5 (12.3 →
                 // "12" + "5" → 12.5, and -12.3 → -12.5). A decimal above 5 rounds to the whole
                 // number (12.7 → 13), and 0 leaves the value as it is (12.0 stays 12).
-                if (num1 <= 5 && num1 > 0)
+                // This rule applies only while no ThresholdDragStep is set.
+                if (thresholdDragStep == 0 && num1 <= 5 && num1 > 0)
                 {
                     string str = ((value * 10).ToString()).Substring(0, (value * 10).ToString().Length - 1);
                     str = str + "5";
                     value = Convert.ToDouble(str) / 10;
                 }
-                else if (num1 > 5)
+                else if (thresholdDragStep == 0 && num1 > 5)
                 {
                     value = Math.Round(value, 0);
                 }
@@ -339,9 +398,16 @@
             //如果是纵坐标变化
             else if (mouseDownNum == 1)
             {
+                //如果设置了比率步长，就先对齐到步长
+                if (ratioDragStep > 0)
+                {
+                    value = SnapToStep(value, ratioDragStep, compressorViewModel.CompressorDataModel.MaxRatio,
+                        compressorViewModel.CompressorDataModel.MinRatio);
+                }
+
                 //把value获取后保留2位小数
                 value = Math.Round(value, 2);
-                // The ratio is not snapped, only rounded to two decimals (2.344 → 2.34), and it
+                // Without a step the ratio is only rounded to two decimals (2.344 → 2.34). It
                 // gets the same command guard while it is stored and clamped.
                 compressorViewModel.NumericRatioValueChange.CanExecuteFunc = o => false;
                 compressorViewModel.CompressorDataModel.RatioValue = value;
